When a bank statement file is imported, lines that are already stored as feed transactions are dropped. But one stored transaction currently hides every import line that looks like it. A statement can genuinely contain two identical lines, such as two equal card payments to the same payee on the same day. If only one of them was imported before, the second is silently discarded and never reaches the feed. Each stored transaction should account for only one matching import line, and any extra identical lines should come through as new. The line order and the matching rules stay as they are.

Today GetNewBankFeedImportTransactions keeps an import line only when no existing feed transaction matches it on date, absolute amount, credit flag and description. It does this with a Where over the import lines and an Any over the full existing list. The Any never consumes anything, so a single stored transaction can match any number of import lines. The summary comment already notes that two identical lines within one import both pass through when nothing is stored. The other half of that case is not handled: once one copy is stored, every copy is removed.

Take a stored transaction on day 3 for 4.50, a debit, described "COFFEE". A new file carries two lines with that date, -4.50, debit and "COFFEE". With the current lines both import lines match the one stored transaction, and the result is empty. The second payment is lost, even though it is a real movement on the account that the earlier import never held. With the new lines the first import line uses up the stored transaction and the second finds nothing left to match. The result is one line, the second one.

The cases that already work must keep working. If two identical transactions are stored and the file repeats both, both stored ones are consumed and nothing comes through. If one is stored and the file has one, the result is empty as before. An overlapping re-import of a file that was fully imported earlier therefore still yields nothing new. That is the main reason the deduplication exists.

I want a one-to-one pairing. I copy the existing transactions into a working list. For each import line in order I look for the first still-unmatched existing transaction that satisfies the same comparison. If one is found I remove it from the working list and skip the line; otherwise I add the line to the result. Walking the import lines in their original order keeps the output order as it is today. The matched stored transactions are all equal under the criteria, so it does not matter which one is taken first.

The copy matters. The caller passes existingTransactions as a List, and it is probably built from a repository query that the caller may still use afterwards. Removing entries from the caller's list would be a surprising side effect, so the method works on its own list and leaves the argument untouched.

I thought about replacing the scan with a dictionary of counts keyed on date, amount, credit flag and description. That would make the cost linear. But the key would have to be typed on the property types of two interfaces, and the current comparison only relies on those types being comparable with ==. A keyed approach could quietly break if, say, one date is nullable and the other is not. So I keep the existing equality expression word for word and move it into a small private static IsSameTransaction helper. The match rules then read once and cannot drift. The cost stays proportional to the product of the two counts, and the comment says so.

Edge cases: a null description still compares with string equality as now, and two null descriptions still match. An empty existing list returns every import line. An empty import list returns an empty list. Reference and payee are still ignored, and the import amount is still compared without its sign, because stored amounts are absolute. Duplicates inside the existing list now matter in the right way: each one can absorb one import line.

The type header says the class drops lines "already stored as feed transactions", and the method summary describes only the within-import duplicate case. Both need wording that explains the one-for-one pairing. Otherwise a reader will assume the old all-or-nothing behaviour. The inline comment about the matching criteria stays mostly the same. Its cost sentence changes to refer to the unmatched existing transactions.

Nothing else in the class depends on this method. The public signature does not change, so the interface implementation and any callers compile as before. The only change a caller sees is that surplus identical lines are now returned. The filtering by conversion and lock date is a separate step and is untouched.

A test should cover these cases. One stored transaction with two identical import lines returns exactly one line, and it is the second. Two stored and two imported returns none. One stored and one imported returns none. Lines that differ only in sign of amount still match a stored line with the absolute value. The passed-in existing list keeps its original count after the call. Order should be checked too: with mixed lines, the lines returned appear in the same relative order as in the import.

@@ -3,7 +3,8 @@
  * the factory. These are a feed account linked to a ledger account, a transactions event for that
  * feed account, one feed transaction per statement line, and the import's metadata. It also
  * filters statement lines, dropping those dated before the conversion or lock date and those
- * already stored as feed transactions. The ledger account needs an id before ToNewBankFeedAccount,
+ * already stored as feed transactions, where each stored transaction accounts for at most one
+ * statement line. The ledger account needs an id before ToNewBankFeedAccount,
  * and the feed account needs one before ToBankFeedEvent, so each must be saved before the next
  * step. None of these methods saves the entities it returns.
  */
@@ -179,7 +180,10 @@
 
         /// <summary>
         /// Only stored transactions are compared, so two identical lines within one import both
-        /// pass through.
+        /// pass through when nothing matching is stored. Each stored transaction accounts for at
+        /// most one import line, so when a statement repeats an identical line more often than it
+        /// is stored, the surplus copies pass through as new. The order of the import lines is
+        /// kept, and the list of existing transactions passed in is not modified.
         /// </summary>
         public List<IBankStatementLine> GetNewBankFeedImportTransactions(
             List<IBankStatementLine> importTransactions,
@@ -187,14 +191,34 @@
         {
             // A line counts as existing when date, amount, credit flag and description all match;
             // reference and payee are ignored. Stored amounts are absolute, so the import amount is
-            // compared without its sign. Each line is checked against every existing transaction,
-            // so cost grows with the product of the two counts.
-            return importTransactions
-                .Where(i => !existingTransactions.Any(e => e.Date == i.Date &&
-                                                           e.Amount == Math.Abs(i.Amount) &&
-                                                           e.IsCredit == i.IsCredit &&
-                                                           e.Description == i.Description))
-                .ToList();
+            // compared without its sign. A matched stored transaction is used up, so it cannot also
+            // hide a later identical line. Each line is checked against the still unmatched existing
+            // transactions, so cost grows with the product of the two counts.
+            var unmatchedExisting = new List<ISAPIBankFeedTransaction>(existingTransactions);
+            var newTransactions = new List<IBankStatementLine>();
+
+            foreach (var importTransaction in importTransactions)
+            {
+                var matchIndex = unmatchedExisting.FindIndex(e => IsSameTransaction(e, importTransaction));
+                if (matchIndex >= 0)
+                {
+                    unmatchedExisting.RemoveAt(matchIndex);
+                }
+                else
+                {
+                    newTransactions.Add(importTransaction);
+                }
+            }
+
+            return newTransactions;
+        }
+
+        private static bool IsSameTransaction(ISAPIBankFeedTransaction existing, IBankStatementLine importTransaction)
+        {
+            return existing.Date == importTransaction.Date &&
+                   existing.Amount == Math.Abs(importTransaction.Amount) &&
+                   existing.IsCredit == importTransaction.IsCredit &&
+                   existing.Description == importTransaction.Description;
         }
     }
 }
